The reply parsers crash on short input. A truncated or empty reply makes getSignature, getCardBuffer and getAnswer throw index or argument exceptions instead of rejecting it. Any reply too short to hold a complete frame should be treated as invalid and give an empty result, as a failed check already does.

All three parsers copy the reply into a byte array and then test fixed positions: slots 0, 1, 4 and 5, and the last slot against getBCC. They never check the length first. A reply under six characters whose earlier bytes pass the checks fails on buff[5] or an earlier index with IndexOutOfRangeException, and an empty string already fails on buff[0]. A reply of six to eight characters can get past the checks if its last character happens to match the checksum. In that case Substring(7, stop - start) gets a negative length and throws ArgumentOutOfRangeException. The comments in getSignature describe both failures. Callers reading from a serial line can easily get a partial frame, and these methods already signal a bad frame by returning String.Empty.

The smallest complete frame is the 7-byte header, no payload, the end marker and the checksum, which makes 9 characters. I add a guard at the start of each parser that returns String.Empty when receiveFrame.Length is below 9. Adding a length term to each if condition would also work. A guard at the top is plainer, though, and skips the conversion loop for frames that cannot be valid. I keep each parser's own copy of the guard rather than moving it into a shared helper, so the three methods stay as they are now.

With the guard, a 9-character frame still reaches Substring(7, 0) and yields an empty payload, so valid frames behave as they do today. The OverflowException from Convert.ToByte for a char above 255 is a separate matter and stays. A null receiveFrame still throws as before. The two comments in getSignature that describe the short-input exceptions become false, so I rewrite them. getAnswer's summary still holds because both methods get the same guard.

Two examples. The two-character reply "\x01\x73" throws IndexOutOfRangeException at buff[4] today and returns String.Empty afterwards. An 8-character reply whose last byte equals its BCC throws ArgumentOutOfRangeException from Substring(7, -1) today and returns String.Empty afterwards. Tests should cover lengths 0, 5, 8 and a valid 9-character frame for each parser.

@@ -53,12 +53,17 @@
 
         public static String getSignature(String receiveFrame)
         {
+            // A reply needs the 7-byte header, the end marker and the checksum, so anything
+            // shorter than 9 characters is rejected before any byte is read.
+            if (receiveFrame.Length < 9)
+            {
+                return String.Empty;
+            }
             Char[] frame = receiveFrame.ToCharArray();
             Byte[] buff = new Byte[frame.Length];
             for (Int32 i = 0; i < buff.Length; i++)
             {
-                // Convert.ToByte throws OverflowException for a char above 255, and an input
-                // shorter than six characters throws IndexOutOfRangeException in the check below.
+                // Convert.ToByte throws OverflowException for a char above 255.
                 buff[i] = Convert.ToByte(frame[i]);
             }
             // The reply must carry 0x73 in slot 1 and the same fixed bytes in slots 4 and 5 that
@@ -68,8 +73,8 @@
                (buff[5] == 0x31) && ((getBCC(buff, buff.Length - 1) == buff[buff.Length - 1])))
             {
                 // The payload skips the 7-byte header and the last two characters. For example, a
-                // 12-character reply yields characters 7 to 9, and a reply under 9 characters
-                // throws ArgumentOutOfRangeException.
+                // 12-character reply yields characters 7 to 9, and a 9-character reply yields an
+                // empty payload.
                 Int32 start = 7;
                 Int32 stop = buff.Length - 2;
                 return (receiveFrame.Substring(start, stop - start));
@@ -115,6 +120,11 @@
 
         public static String getCardBuffer(String receiveFrame, Byte funCode1, Byte funCode2)
         {
+            // Frames shorter than header, end marker and checksum cannot be valid.
+            if (receiveFrame.Length < 9)
+            {
+                return String.Empty;
+            }
             Char[] frame = receiveFrame.ToCharArray();
             Byte[] buff = new Byte[frame.Length];
             for (Int32 i = 0; i < buff.Length; i++)
@@ -136,6 +146,11 @@
         /// </summary>
         public static String getAnswer(String receiveFrame, Byte funCode1, Byte funCode2)
         {
+            // Frames shorter than header, end marker and checksum cannot be valid.
+            if (receiveFrame.Length < 9)
+            {
+                return String.Empty;
+            }
             Char[] frame = receiveFrame.ToCharArray();
             Byte[] buff = new Byte[frame.Length];
             for (Int32 i = 0; i < buff.Length; i++)
